Working out the base-game words of a title takes more machinery than the rule needs. CoreTokens creates a result set before it knows whether there is anything to put in it. It then copies the split words into a list so that a separate helper can shorten that list in place, and finally copies the survivors over one by one. The rule about trailing decoration words is also explained in several comments that can drift apart. We want this logic shorter and explained with less repetition, with exactly the same tokens returned for every title.

The job of CoreTokens is small: take the canonical string, split it into words, ignore the run of decoration words at the end, and return the rest as an ordinal set. The present code spreads that over three containers. Split produces an array, the array is copied into a List<string>, and the surviving words are copied again into the result set, which was created on the first line of the method. Each step is correct, but a reader has to follow a mutable set and a mutable list to see a rule that fits in one sentence.

The list exists only because TrimTrailingDecoration works by side effect. It returns void and calls RemoveAt on the last element while that element is in DecorationWords. The call in CoreTokens therefore reads as a bare statement, and the reader must know that words is shorter afterwards. What the method really needs is a number, namely how many leading words belong to the base game. An array already supports that question, so neither the copy nor the mutation is necessary.

Array.FindLastIndex answers it directly. Searching from the end for the first word that is not in DecorationWords gives the index of the last core word, and adding one turns that index into a count. The while loop stops at the same word, because it also walks backwards and halts at the first word outside the set. I considered keeping a helper that returns the count, but its body would be this single expression, and the explanation would still live away from the only call.

Take the words "silent", "harbor", "deluxe", "edition". Today the list starts with four entries, "edition" and then "deluxe" are removed, and the loop adds "silent" and "harbor" to the set. With the new expression, FindLastIndex returns 1 for "harbor", the count becomes 2, and the set is built from the first two words. For "the", "silent", "harbor" the index is 2 and the count is 3, so the leading "the" survives in both versions even though it is a decoration word.

The boundary that deserves care is a title made only of decoration words, such as "the", "game", "of", "the", "year". The present loop empties the list and its words.Count > 0 check ends it, so the set is empty. FindLastIndex returns -1 when nothing qualifies, which makes the count 0 and also gives an empty set. An empty array behaves the same way, because FindLastIndex returns -1 there too. Since the -1 is doing real work, I want a comment beside the expression that says so.

To build the set I pass an ArraySegment<string> over the leading words to the HashSet<string> constructor, together with StringComparer.Ordinal. The segment is only a view, so there is no second copy of the words, and it needs no extra using directive. Duplicates still collapse in the set, and the words go in from left to right as they do in the foreach loop. Passing the comparer explicitly matters less for string equality, whose default is ordinal anyway, than for keeping the intent stated as it is today.

With the set built at the end, the result variable at the top has no purpose. The guard for a null or blank title can return a fresh empty set itself. It has to be a new instance each time and not a shared static one, because the method hands out a mutable HashSet<string> and a caller could add to it. Callers also keep the value: the resolver stores it as BaseTokens and compares it with the tokens of each g.Name, so the return type and its contents must stay as they are.

The loop that drops parentheticals has a similar small awkwardness. Its three cases exclude each other, yet they are written as separate if statements with continue and a nested depth check. An else-if chain shows the exclusivity, and Math.Max(0, depth - 1) states the floor at zero in one place. For ")a(b)c" both forms skip the stray closing parenthesis with depth still 0, keep "a", raise depth to 1, skip "b", return to 0 and keep "c", which gives "ac".

The comments have to follow. Two doc comments refer to TrimTrailingDecoration by cref, and those references would no longer resolve once the helper is gone. The DecorationWords summary can point to CoreTokens, where the trim now happens. The comment inside the initializer repeats the summary above it almost word for word, so it can go. The helper's one remaining useful remark, that the trim never needs to know what the base game is, belongs in the CoreTokens summary.

Nothing here should be observable, so tests should pin the present results. I would cover a trailing run of several decoration words, a decoration word at the start and one in the middle, a title consisting only of decoration words, a repeated word, and null or blank input. For parentheses I would add a nested pair, a stray closing one before an opening one, and an unclosed opening one, which drops everything after it. Expected sets should be compared with SetEquals, because order is not part of what a set promises.

@@ -21,13 +21,11 @@
         /// Words that commonly decorate a product's *specific* edition without changing the
         /// underlying base game — trailing edition / store / platform descriptors (e.g.
         /// "Pac-Man 256 - Nightmare Edition", "Pac-Man Championship Edition DX"). They are only
-        /// removed from the end of a title (see <see cref="TrimTrailingDecoration"/>), so no word
+        /// removed from the end of a title (see <see cref="CoreTokens"/>), so no word
         /// in the middle of the game's name is ever dropped.
         /// </summary>
         private static readonly HashSet<string> DecorationWords = new HashSet<string>(StringComparer.Ordinal)
         {
-            // Edition / printing / generation descriptors that decorate a product's specific
-            // edition without changing the underlying base game.
             "the", "of", "a", "an", "and", "for", "edition", "definitive", "game", "year", "goty",
             "ultimate", "remastered", "remaster", "deluxe", "enhanced", "anniversary", "redux",
             "complete", "collection", "hd", "special", "gold", "platinum", "premium", "standard",
@@ -59,8 +57,8 @@
         /// Reduces a title to its distinctive base-game words: parentheticals removed, then
         /// <see cref="PulseTitleKey.Normalize"/>, then the shared numeral canonicalization
         /// <see cref="PulseNumeralKey.Canonicalize"/>, then the words in
-        /// <see cref="DecorationWords"/> that only *trail* are dropped (see
-        /// <see cref="TrimTrailingDecoration"/>).
+        /// <see cref="DecorationWords"/> that only *trail* are dropped. The trim never needs to know
+        /// what the base game is, only that a run of trailing descriptor words isn't part of it.
         /// </summary>
         /// <remarks>
         /// <b>The parenthetical-drop is unconditional.</b> The exact-title match in
@@ -69,8 +67,7 @@
         /// </remarks>
         public static HashSet<string> CoreTokens(string? title)
         {
-            var result = new HashSet<string>(StringComparer.Ordinal);
-            if (string.IsNullOrWhiteSpace(title)) return result;
+            if (string.IsNullOrWhiteSpace(title)) return new HashSet<string>(StringComparer.Ordinal);
 
             // Parentheticals go first so their words never reach normalization or the trailing
             // trim, e.g. "Bruma(Steam)" leaves just "bruma".
@@ -80,14 +77,15 @@
             // the same sequel should fold to one token.
             var canonical = PulseNumeralKey.Canonicalize(normalized);
 
-            // Kept as a list, not yet a set, because the trim needs word order to find the end.
-            var words = new List<string>(canonical.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            // Kept as an array, not yet a set, because finding the tail needs word order.
+            var words = canonical.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Only the tail is trimmed: "pac man 256 nightmare edition" loses "edition" but keeps
             // "nightmare"; a title made only of decoration words becomes empty and never matches.
-            TrimTrailingDecoration(words);
+            // The last word that isn't decoration ends the core, so a leading "The" is kept; with
+            // no such word FindLastIndex gives -1 and the core is empty.
+            var coreCount = Array.FindLastIndex(words, w => !DecorationWords.Contains(w)) + 1;
             // Duplicates collapse here, so "Bruma Bruma" and "Bruma" give the same set.
-            foreach (var w in words) result.Add(w);
-            return result;
+            return new HashSet<string>(new ArraySegment<string>(words, 0, coreCount), StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -104,27 +102,13 @@
             var depth = 0;
             foreach (var ch in title)
             {
-                if (ch == '(') { depth++; continue; }
+                if (ch == '(') depth++;
                 // A closing paren at depth zero is dropped but leaves depth at zero, so later text
                 // is still kept.
-                if (ch == ')') { if (depth > 0) depth--; continue; }
-                if (depth == 0) sb.Append(ch);
+                else if (ch == ')') depth = Math.Max(0, depth - 1);
+                else if (depth == 0) sb.Append(ch);
             }
             return sb.ToString();
         }
-
-        /// <summary>
-        /// Strips trailing <see cref="DecorationWords"/> suffix tokens (Edition, Definitive,
-        /// Game, Steam, PC, etc.) without ever dropping a word in the middle: this only ever
-        /// removes from the end of the word list, and only while the last word is one of the
-        /// known decoration words. It never needs to know what the base game is, only that a run
-        /// of trailing descriptor words isn't part of it.
-        /// </summary>
-        private static void TrimTrailingDecoration(List<string> words)
-        {
-            // Stops at the first non-decoration word from the end, so a leading "The" is kept.
-            while (words.Count > 0 && DecorationWords.Contains(words[words.Count - 1]))
-                words.RemoveAt(words.Count - 1);
-        }
     }
 }
